A Z press that arrives while the attack cooldown is still running is thrown away without a trace. A player who mashes the button, or presses a moment before the half-second span is over, gets no attack and has to press again. This makes combos feel unresponsive. A press that comes just before the cooldown ends should be remembered and carried out as soon as the cooldown allows, in the direction held at the press. The window should be adjustable per player object in the inspector, and setting it to zero should restore today's behaviour.

Today `Attack()` runs on every input-enabled frame. It checks `inputer.MoveV() == 1` to pick the up or side branch, and in either branch it fires only if `inputer.AttackButton()` is true on that same frame and `delta > ATTACK_SPAN`. When the button is pressed with `delta` still at or below `ATTACK_SPAN`, nothing records the press, so it is simply lost. The comment in `Update` already says so: two presses 0.3 s apart give one attack.

The cause is that the press and the cooldown are only tested together, on one frame. There is no state that survives from the press frame to the frame where the cooldown runs out. With a press-style button, the player must land the press on a frame after the span has elapsed, or it counts for nothing.

I want a short buffer. A press that lands within a configurable time before the cooldown ends is stored, and it fires on the first frame where `delta > ATTACK_SPAN`. I make the window a serialized float, `attackBuffer`, defaulting to 0.2f. It sits next to the existing constants and carries a Japanese comment in the file's style. Designers can then tune it per prefab, and 0 switches buffering off. A plain constant like `ATTACK_SPAN` would be simpler, but the task asks for an option, and a serialized field matches how `specialBullet` and the sound clips are already exposed.

The stored value is the trigger name itself, in a nullable string `bufferedTrigger`, where null means nothing is buffered. Storing the name rather than a bool captures the direction at the moment of the press. Pressing up+Z late in the cooldown and then letting go of up still gives `PL_UpAttack`, which is what the task asks for. The two existing branches differ only in the trigger name, as their own comment notes. So `Attack()` can now compute the name once and hand it to a small `PlayAttack` helper. That helper does the `SetTrigger`, `PlayOneShot(attackSE)` and `delta = 0` that both branches repeat today, and it also clears the buffer.

The new flow in `Attack()` works like this. If the button is pressed and the cooldown is over, the attack plays at once, exactly as before. If it is pressed during the cooldown and the remaining time `ATTACK_SPAN - delta` is at most `attackBuffer`, the trigger is stored. An earlier press is still ignored, so mashing from the very start of an attack does not chain endlessly. On frames without a press, a stored trigger fires as soon as `delta > ATTACK_SPAN`. A fresh press in the window overwrites the stored direction, so the latest intent wins. I guard with `attackBuffer > 0` because, with a zero window, a press on a frame where `delta` equals `ATTACK_SPAN` exactly would otherwise be buffered. Zero has to mean fully off.

One edge case needs a change in `Update`. When `core.InputFlg` is false the method returns early, and `delta` stops growing. If a buffered trigger stayed alive across that pause, the player would attack the moment input came back, perhaps well after a hit-stun or cutscene, without pressing anything. So the early-return branch clears `bufferedTrigger`. A press made just before input is taken away is therefore dropped, the same as today. The special move path does not touch this state and stays as it is.

Worked examples, with the default window of 0.2 s. Say the player attacks, so `delta` becomes 0, and presses again 0.4 s later. Under the present lines, `delta` is about 0.4, not above 0.5, so the press is lost and there is one attack. Under the new lines, the remaining time is about 0.1, which is within 0.2, so `PL_SideAttack` (or up) is stored. It plays on the first frame where `delta` passes 0.5, which gives two attacks. A second press only 0.2 s after the first leaves about 0.3 remaining, outside the window, so it is ignored in both versions. The 0.3 s case in the old comment sits right on the window's edge, where float accumulation decides. I rewrite that comment with the 0.4 and 0.2 examples so it stays true.

The file header also describes the cooldown rule. It gets one more sentence saying that a press shortly before the span ends is kept and fired when the span is over. The note about the special move is unchanged. Callers are unaffected: `bulletShot` keeps its name and body, and the component list that adds `PlayerAttack` by type needs nothing new, since the new field has a default.

A test should pin down a few things. A press within the window produces exactly one trigger, on the first frame after `ATTACK_SPAN`, with the direction read at the press. A press outside the window produces none. Setting `attackBuffer` to 0 reproduces the old single-attack behaviour. A buffered press followed by `InputFlg` going false and then true produces no attack. It is also worth checking that an immediate press with `delta > ATTACK_SPAN` still plays on the same frame and clears any stale buffer.

@@ -1,6 +1,8 @@
 /*
  * Reads attacks from the player's IInputer each frame while PlayerCore allows input. A Z press
- * triggers an up or side attack animation with a sound, at most once per ATTACK_SPAN. The special
+ * triggers an up or side attack animation with a sound, at most once per ATTACK_SPAN. A press that
+ * comes within attackBuffer seconds before the span ends is kept and fires as soon as it ends,
+ * in the direction held at the press; attackBuffer = 0 turns this off. The special
  * move needs SpecialFlg set and at least 20 grow points. bulletShot spawns the special projectile.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
         private const float ATTACK_SPAN = 0.5f;
         //必殺技で消費するポイント
         private const int LOST_POINT = 15;
+        //攻撃の先行入力を受け付ける時間（0で無効）
+        [SerializeField]
+        private float attackBuffer = 0.2f;
+        //先行入力された攻撃のトリガー名（無ければnull）
+        private string bufferedTrigger;
 
         // Start is called before the first frame update
         void Start()
@@ -45,10 +52,13 @@
         {
             if (!core.InputFlg)
             {
+                // 入力不可の間は先行入力を持ち越さない
+                bufferedTrigger = null;
                 return;
             }
             // delta grows on every input-enabled frame and resets only on an attack, so after a
-            // pause the next press fires at once. Two presses 0.3 s apart give one attack.
+            // pause the next press fires at once. With the default buffer, a press 0.4 s after an
+            // attack is kept and fires once the span ends; a press 0.2 s after is ignored.
             delta += Time.deltaTime;
             Attack();
             // The special needs 20 points but spends 15, leaving at least 5. It also clears
@@ -61,26 +71,35 @@
 
         private void Attack()
         {
-            // The two branches differ only in the trigger name. A full upward input picks
-            // PL_UpAttack.
-            if (inputer.MoveV() == 1)//上
+            if (inputer.AttackButton())
             {
-                if (inputer.AttackButton() && delta > ATTACK_SPAN)
+                // A full upward input picks PL_UpAttack, anything else PL_SideAttack. The
+                // direction is taken at the press, even if the attack fires later.
+                string trigger = inputer.MoveV() == 1 ? "PL_UpAttack" : "PL_SideAttack";//上 : 横
+                if (delta > ATTACK_SPAN)
                 {
-                    animator.SetTrigger("PL_UpAttack");
-                    audioSource.PlayOneShot(attackSE);
-                    delta = 0;
+                    PlayAttack(trigger);
+                    return;
                 }
+                // 攻撃間隔の終わり際の入力だけ先行入力として覚えておく
+                if (attackBuffer > 0 && ATTACK_SPAN - delta <= attackBuffer)
+                {
+                    bufferedTrigger = trigger;
+                }
+                return;
             }
-            else//横
+            if (bufferedTrigger != null && delta > ATTACK_SPAN)
             {
-                if (inputer.AttackButton() && delta > ATTACK_SPAN)
-                {
-                    animator.SetTrigger("PL_SideAttack");
-                    audioSource.PlayOneShot(attackSE);
-                    delta = 0;
-                }
+                PlayAttack(bufferedTrigger);
             }
+        }
+
+        private void PlayAttack(string trigger)
+        {
+            animator.SetTrigger(trigger);
+            audioSource.PlayOneShot(attackSE);
+            delta = 0;
+            bufferedTrigger = null;
         }
 
         private void Special()
